While an AI answer streams in, every text delta pays for a full JSON document parse, even though nearly every event is a tiny object holding one string. A long answer arrives as many such events, so the refine and translate features allocate and do bookkeeping per fragment for nothing. Make reading ordinary delta events noticeably lighter, with no document built per fragment. Everything a consumer sees must stay the same: the deltas and their order, the treatment of error events, and the kinds of exception raised for malformed data.

The loop over the server-sent events hands each data string to ReadDelta, and the first thing ReadDelta does is JsonDocument.Parse(json). That call encodes the string to UTF-8, scans it, records every token in a table and wraps the result in a disposable document object. The code then queries the root by property name, starting with "error". All of that is reasonable for a large answer body, but here it runs once per fragment, and a fragment may be only a few characters long.

Both the refine and the translate services consume this stream with await foreach, so this is the one place where the per-fragment cost can be lowered for both. The network will surely dominate the elapsed time, so I don't expect an answer to finish visibly sooner. The gain is in allocation and CPU work per event, which grows with the length of the answer. I have no measurements, and a small allocation benchmark over plain events would be the right way to put a figure on it.

The ordinary event has a fixed shape: one object, one property named delta, one string value. Utf8JsonReader can recognise that in a single forward pass with no token table and no document. It needs UTF-8 bytes, so I keep one byte array per stream and let it grow when an event needs more room. Renting from the shared pool is the obvious alternative, but it means a rent and a return around every event. An array owned by the enumeration costs one allocation per stream, plus one each time it has to grow, and cannot be shared between two streams running at once. The extracted string is a copy, so overwriting the array on the next event is safe.

I considered replacing the document entirely with a reader loop over all properties. That would force me to restate rules the document lookup settles today: an error string is examined before anything else, the last of several duplicate names wins, and a root that is not an object raises InvalidOperationException. Getting one of those subtly wrong is a poor trade for speeding up rare events. So the quick pass accepts only the exact shape, and everything else falls through to the existing parse of the same string. An unusual event is then scanned partly twice, which is fine because an error ends the stream anyway.

Take {"delta": "Hello"}, which is 18 characters. Today it becomes a document that is queried and disposed to yield Hello. With the quick pass the upper bound is 57 bytes, well inside the initial 1024, the reader sees the object, the name, the string and the closing brace, and Hello comes back directly. For {"error": "busy"}, the name comparison fails at the first property, the method reports false, and the document path sees the error string exactly as it does now.

The order of the checks matters. With {"delta": "a", "error": "busy"} the string is read first, but the next token is a property name and not the end of the object, so the quick pass declines and the error is still found. I copy the reader at the string token and decode the value only once the whole shape is confirmed, so a declined event neither allocates a useless string nor trips over a bad escape ahead of the error check.

Malformed text needs the same care. The reader is given the whole event as final input, so truncated JSON or trailing content raises JsonException, as the document parse does. Encoding.UTF8 would silently replace an unpaired surrogate, whereas the document parse rejects it with an ArgumentException. I therefore use a strict encoder, whose failure is a subclass of ArgumentException. Such text is unlikely in a decoded response, but it costs nothing to keep the behaviour aligned.

Tests should pin down a plain delta, an empty one, escaped and non-ASCII text, and an event long enough to outgrow the initial array followed by a short one, which proves that stale bytes are never read. They should also cover delta followed by error, a duplicated delta, a null delta, an array as root and a truncated object, comparing each result or exception type with what the document path gives alone.

@@ -1,5 +1,6 @@
 using System.Net.Http.Json;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.Json;
 
 namespace SELVILOR.App.Services;
@@ -18,6 +19,12 @@
     /// case-insensitively.
     /// </summary>
     public static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true };
+
+    /// <summary>Room for the usual short event; a longer one grows the stream's buffer.</summary>
+    private const int InitialEventBufferSize = 1024;
+
+    /// <summary>Rejects broken UTF-16 as JsonDocument.Parse does, instead of replacing it.</summary>
+    private static readonly UTF8Encoding StrictUtf8 = new(false, true);
 
     /// <summary>
     /// Posts <paramref name="payload"/> as JSON and yields the text deltas of the answer, a
@@ -46,16 +53,49 @@
             yield break;
         }
 
+        // Reused for every event of this stream.
+        var buffer = new byte[InitialEventBufferSize];
         await foreach (var data in ServerSentEvents.ReadDataAsync(response, ct).ConfigureAwait(false))
         {
-            var delta = ReadDelta(data, logLabel);
+            var delta = ReadDelta(data, ref buffer, logLabel);
             if (delta.Length > 0)
                 yield return delta;
         }
     }
 
-    private static string ReadDelta(string json, string logLabel)
+    /// <summary>
+    /// Reads an event that is exactly {"delta": "..."}, the usual line of an answer, without building
+    /// a document. False for any other event; malformed JSON throws as a document parse would.
+    /// </summary>
+    private static bool TryReadPlainDelta(string json, ref byte[] buffer, out string delta)
     {
+        delta = "";
+        var needed = StrictUtf8.GetMaxByteCount(json.Length);
+        if (buffer.Length < needed)
+            buffer = new byte[Math.Max(needed, buffer.Length * 2)];
+        var length = StrictUtf8.GetBytes(json, 0, json.Length, buffer, 0);
+
+        var reader = new Utf8JsonReader(new ReadOnlySpan<byte>(buffer, 0, length));
+        if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject
+            || !reader.Read() || reader.TokenType != JsonTokenType.PropertyName
+            || !reader.ValueTextEquals("delta")
+            || !reader.Read() || reader.TokenType != JsonTokenType.String)
+            return false;
+
+        // Decode the text only once nothing else, such as an error, is known to follow it.
+        var value = reader;
+        if (!reader.Read() || reader.TokenType != JsonTokenType.EndObject || reader.Read())
+            return false;
+
+        delta = value.GetString() ?? "";
+        return true;
+    }
+
+    private static string ReadDelta(string json, ref byte[] buffer, string logLabel)
+    {
+        if (TryReadPlainDelta(json, ref buffer, out var plain))
+            return plain;
+
         using var doc = JsonDocument.Parse(json);
         var root = doc.RootElement;
         if (root.TryGetProperty("error", out var error) && error.ValueKind == JsonValueKind.String)
